Automatic sync loses its turns too easily. If another sync is running when one falls due, that turn is dropped and the user waits a whole interval. A user selected while a sync is running gets no automatic sync from that selection at all, and selecting a user again always restarts the full wait. The countdown also goes on when nobody is selected.

A blocked sync should be tried again about a minute later, and each user's due time should survive switching users while the program runs. Nothing should count down with no user selected. Switching automatic sync off should clear the due time.

The automatic sync hangs on one DispatcherTimer. activateAutoSyncForCloudUser stops the old timer, checks that the current patient has a cloud account and has automatic sync switched on, then builds a new timer with an interval of GeneralDeclaration.DefaultSyncIntervalTime minutes. The tick calls App.user.AutoSynMethod when App.user exists and no other sync is running. The timer itself is the only record of when a sync is due, and every weakness here follows from that.

The first weakness is in the tick. When App.user is null or IsAnySyncIsWorking is true, the handler does nothing and the timer carries on with its full interval. The present comment says as much: it tries again next interval. Take the interval of 15 that the code uses as its example, and a user selected at 10:00. The tick comes at 10:15. If another sync is running at that moment, even one that ends a few seconds later, the next attempt is at 10:30. If that one collides too, it is 10:45.

The second is in activateAutoSyncForCloudUser. It treats a running sync as a reason to return early, after it has already stopped the old timer. A user chosen at such a moment is left with no timer, and nothing in the method arranges a later attempt. Automatic sync then stays off until something calls the method again. The check is not needed there, because the tick tests the same flag before it starts anything.

The third is that every call starts the count from zero. Say user A is selected at 10:00, B at 10:10 and A again at 10:12. Today A's tick is due at 10:27, although A was three minutes away from a sync. Someone who alternates between two users more often than every 15 minutes never gets an automatic sync for either. A wrong password for B has the same effect, since setting SelectedIndex back raises the selection handler for A and that restarts the timer.

The last one is smaller. When the selection becomes empty, the handler skips activateAutoSyncForCloudUser and leaves the existing timer ticking. A sync can then still start on behalf of somebody who is no longer selected.

What is missing is a due time that belongs to the user and not to the timer. I keep a dictionary from patient id to the moment the next automatic sync is due, and let the timer only count down to that moment. With a due time, a blocked turn needs no special state: the time has passed, so the sync is still owed. Switching users needs none either, because the entry is there when the user comes back.

One helper, GetTimeUntilAutoSync, turns a due time into a wait. It takes the difference to the present, raises it to at least autoSyncRetryDelay, which is one minute, and then limits it to the normal interval. The lower bound serves two purposes: it sets the retry pace, and it keeps a negative value away from DispatcherTimer.Interval, which rejects one. The upper bound is applied last, so an interval configured below one minute still wins, and a system clock that is set back cannot postpone a sync by hours.

In the tick, the due time moves forward only when the sync really starts. With the same 15 minutes, a blocked tick at 10:15 leaves the due time at 10:15, the helper gives one minute, and the next attempt is at about 10:16. For the switching example, A's due time is 10:15 and A returns at 10:12, so the wait is three minutes and not fifteen. If A returns only at 10:40, the sync is overdue and runs at about 10:41, where today it would be 10:55. I prefer that minute to an immediate start, because the rest of the header is still following the new selection at that point.

The order inside the tick matters. The new due time and the new interval are both set before AutoSynMethod is called. The user control's auto-sync code calls activateAutoSyncForCloudUser itself, and it may do so from within that call. If the old due time were still stored then, the method would see an overdue sync and schedule another one a minute later. With the time already moved on, such a call works out roughly a full interval.

I considered simply restarting the timer with a short interval after a blocked tick, without any record per user. That cures the first weakness only: the timer would need to remember to return to the long interval, and a user switch would still lose the time already waited. A separate timer for each user would keep the count, but it would also tick for users who are not selected, while AutoSynMethod takes no argument to say whom to sync. One timer and one stored time per user is the smaller idea.

Since the timer no longer carries the schedule, there is no reason to replace it on every call. I create it once in the constructor and attach the tick handler there, so the null check before Stop goes away. In the selection handler an empty selection now stops the timer, and I do that before ChangeUser. If ChangeUser ever leads to a new selection, the timer which that selection starts must not be stopped afterwards. The two comments there that say only ChangeUser runs for an empty selection need correcting as well.

Switching automatic sync off, or having no cloud account, should forget the due time. Otherwise a user who turns the setting on again hours later would find an old time in the dictionary and sync a minute afterwards, not after one interval as with a first activation. So activateAutoSyncForCloudUser drops the entry whenever the user does not qualify. The conditions themselves, including the treatment of a missing settings row as off, move to a helper unchanged. The dictionary lives in memory only, so after a program start the first wait is a full interval, as it is now.

For other callers the method keeps its name, its signature and its meaning: the timer runs afterwards if the user qualifies. Two things differ. It now also starts the timer while a sync is running, which means the sync settings are read at that moment; that is a plain lookup and is probably harmless, but it is worth a check against the data layer. And the first tick may come sooner than a full interval. I use UTC for the stored times so that a change to summer time cannot shift them.

Tests should pin the wait calculation at its edges: a due time three minutes ahead gives three minutes, one in the past gives one minute, one an hour ahead with an interval of 15 gives 15, and an interval below a minute is respected. Beyond that, a blocked tick must leave the due time alone, a successful one must move it by one interval before the sync is called, and disabling automatic sync must remove it. Selecting A, B and A again must keep A's original time, and an empty selection must leave the timer stopped.

@@ -75,10 +75,26 @@
         BackgroundWorker insertIntoSyncQueueWorker;
         BackgroundWorker assignioDataUploadWorker;
         /// <summary>
-        /// Null until a cloud user with automatic sync is selected. activateAutoSyncForCloudUser
-        /// stops it and replaces it on each call.
+        /// Created once in the constructor and shared by all users. It runs only while a cloud user
+        /// with automatic sync is selected, and counts down to that user's entry in
+        /// nextAutoSyncTimes.
         /// </summary>
         DispatcherTimer autoSyncTimer;
+        /// <summary>
+        /// The wait before a sync that is already due is tried: after a blocked tick, or when a
+        /// user with an overdue sync is selected again.
+        /// </summary>
+        static readonly TimeSpan autoSyncRetryDelay = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// When the next automatic sync of each user is due, in UTC, by PatientID. It outlives a
+        /// change of user, so switching away and back does not restart the wait. It is not stored,
+        /// so a program start begins with a full interval.
+        /// </summary>
+        Dictionary<int, DateTime> nextAutoSyncTimes = new Dictionary<int, DateTime>();
+        /// <summary>
+        /// The PatientID autoSyncTimer counts down for. Only meaningful while the timer runs.
+        /// </summary>
+        int autoSyncPatientId;
         DataTransferDetails dataTransferDetails;
         // The device being read, taken from the device chosen in chDeviceSelection.
         string deviceName;
@@ -127,6 +143,10 @@
             assignioDataUploadWorker.DoWork += assignioDataUploadWorker_DoWork;
             assignioDataUploadWorker.RunWorkerCompleted += assignioDataUploadWorker_RunWorkerCompleted;
 
+            // Only prepared here; activateAutoSyncForCloudUser sets the interval and starts it.
+            autoSyncTimer = new DispatcherTimer();
+            autoSyncTimer.Tick += autoSyncTimer_Tick;
+
             // The settings list does not wait for a user, so settings and backup are reachable
             // before the first user exists.
             FillSettingsCombo();
@@ -250,7 +270,7 @@
             try
             {
                 // SelectedItem is null when the list is emptied or the index is set to -1. In that
-                // case only ChangeUser runs, and auto-sync is not restarted.
+                // case the auto-sync timer is stopped and ChangeUser runs, nothing else.
                 Patient selectedPatient = cmbPatientName.SelectedItem as Patient;
                 if (selectedPatient != null)
                 {
@@ -269,8 +289,8 @@
                             // that is typed wrongly. The id becomes 0, the flag is set, and
                             // setting SelectedIndex to 0 re-raises this handler at once for A.
                             // That run skips the prompt and restores A's id and index. With no
-                            // previous user (index -1) the item is null, so only ChangeUser runs
-                            // and the id stays 0.
+                            // previous user (index -1) the item is null, so the auto-sync timer
+                            // stops, ChangeUser runs and the id stays 0.
                             GeneralDeclaration.currentSelectedPatientId = 0;
                             GeneralDeclaration.alreadySavedPassword = true;
                             cmbPatientName.SelectedIndex = GeneralDeclaration.currentPatientSelectedIndex;
@@ -288,6 +308,12 @@
                     GeneralDeclaration.currentPatientDetails = patientService.SelectPatientByID(selectedPatient.PatientID);
                     txtblkUserName.Text = selectedPatient.FullName;
                     BindImageWithSource(GeneralDeclaration.currentPatientDetails.LocalProfileImage, GeneralDeclaration.DefaultUserImagePath);
+                }
+                else
+                {
+                    // Nobody is selected, so no sync may start. This comes before ChangeUser, so a
+                    // timer started by a selection made in there is not stopped again.
+                    autoSyncTimer.Stop();
                 }
                 // Runs even with no user selected, so the rest of the header can follow the empty
                 // selection.
@@ -553,11 +579,19 @@
             }
         }
 
+        /// <summary>
+        /// Starts the sync that is due. When there is no user control or another sync is running,
+        /// the sync stays due and is tried again after autoSyncRetryDelay.
+        /// </summary>
         private void autoSyncTimer_Tick(object sender, EventArgs e)
         {
-            // A tick is skipped when there is no user control or another sync is running. The
-            // timer keeps ticking and tries again next interval.
-            if (App.user != null && !GeneralDeclaration.IsAnySyncIsWorking)
+            bool canSync = App.user != null && !GeneralDeclaration.IsAnySyncIsWorking;
+            // The due time moves on only when the sync really starts. It is set before the call,
+            // because the sync may call activateAutoSyncForCloudUser, which reads it.
+            if (canSync)
+                nextAutoSyncTimes[autoSyncPatientId] = DateTime.UtcNow + GetAutoSyncInterval();
+            autoSyncTimer.Interval = GetTimeUntilAutoSync(autoSyncPatientId);
+            if (canSync)
                 App.user.AutoSynMethod();
         }
         #endregion Event Declaration
@@ -610,34 +644,72 @@
         }
 
         /// <summary>
-        /// Restarts the auto-sync timer for the current user. It runs only for a cloud user who
-        /// chose automatic sync, and not while a sync is running; every
-        /// GeneralDeclaration.DefaultSyncIntervalTime minutes it starts ucUser.AutoSynMethod.
+        /// Points the auto-sync timer at the current user. It runs only for a cloud user who chose
+        /// automatic sync; every GeneralDeclaration.DefaultSyncIntervalTime minutes it starts
+        /// ucUser.AutoSynMethod. A due time the user already has is kept, so calling this again
+        /// does not postpone the sync.
         /// </summary>
         public void activateAutoSyncForCloudUser()
         {
-            // The old timer is stopped first, so switching users leaves at most one timer running.
-            // Any early return below leaves none running.
-            if (autoSyncTimer != null)
-                autoSyncTimer.Stop();
+            // Stopped first, so any early return below leaves the timer off.
+            autoSyncTimer.Stop();
             Patient currentPatient = GeneralDeclaration.currentPatientDetails;
-            // A missing or empty FinalIdentifier means the user has no cloud account. The timer is
-            // also not started while a sync is running.
-            if (currentPatient == null || currentPatient.FinalIdentifier == null || currentPatient.FinalIdentifier == Guid.Empty || GeneralDeclaration.IsAnySyncIsWorking)
+            if (currentPatient == null)
                 return;
-            UserSyncSettings userSyncSettings = new SettingsService().SelectUserSyncSettingsByPatientID(currentPatient.PatientID);
+            int patientId = Convert.ToInt32(currentPatient.PatientID);
+            if (!IsAutoSyncEnabled(currentPatient))
+            {
+                // Forgotten, so switching automatic sync on again later begins with a full
+                // interval and not with an overdue sync.
+                nextAutoSyncTimes.Remove(patientId);
+                return;
+            }
+            if (!nextAutoSyncTimes.ContainsKey(patientId))
+                nextAutoSyncTimes[patientId] = DateTime.UtcNow + GetAutoSyncInterval();
+            // A sync running right now is no reason to leave the timer off: the tick checks for
+            // one itself and tries again shortly afterwards.
+            autoSyncPatientId = patientId;
+            autoSyncTimer.Interval = GetTimeUntilAutoSync(patientId);
+            autoSyncTimer.Start();
+        }
+        #endregion Public Methods
+
+        #region Auto-Sync Schedule
+        /// <summary>
+        /// True for a user with a cloud account who has automatic sync switched on.
+        /// </summary>
+        private bool IsAutoSyncEnabled(Patient patient)
+        {
+            // A missing or empty FinalIdentifier means the user has no cloud account.
+            if (patient.FinalIdentifier == null || patient.FinalIdentifier == Guid.Empty)
+                return false;
+            UserSyncSettings userSyncSettings = new SettingsService().SelectUserSyncSettingsByPatientID(patient.PatientID);
             // Anything other than true, including a missing settings row, counts as automatic sync
             // switched off.
-            if (userSyncSettings == null || userSyncSettings.IsAutoSync != true)
-                return;
-            autoSyncTimer = new DispatcherTimer();
-            // For example, a DefaultSyncIntervalTime of 15 gives a tick every 15 minutes.
-            // DispatcherTimer ticks run on the UI thread.
-            autoSyncTimer.Interval = TimeSpan.FromMinutes(GeneralDeclaration.DefaultSyncIntervalTime);
-            autoSyncTimer.Tick += autoSyncTimer_Tick;
-            autoSyncTimer.Start();
-        }
-        #endregion Public Methods
+            return userSyncSettings != null && userSyncSettings.IsAutoSync == true;
+        }
+
+        private TimeSpan GetAutoSyncInterval()
+        {
+            // For example, a DefaultSyncIntervalTime of 15 gives a sync every 15 minutes.
+            return TimeSpan.FromMinutes(GeneralDeclaration.DefaultSyncIntervalTime);
+        }
+
+        /// <summary>
+        /// The wait until the user's next automatic sync: at least autoSyncRetryDelay, also when
+        /// the sync is overdue, and never more than one interval.
+        /// </summary>
+        private TimeSpan GetTimeUntilAutoSync(int patientId)
+        {
+            TimeSpan wait = nextAutoSyncTimes[patientId] - DateTime.UtcNow;
+            if (wait < autoSyncRetryDelay)
+                wait = autoSyncRetryDelay;
+            // Applied last, so an interval shorter than the retry delay is respected. It also
+            // keeps a system clock that was set back from postponing the sync.
+            TimeSpan interval = GetAutoSyncInterval();
+            return wait > interval ? interval : wait;
+        }
+        #endregion Auto-Sync Schedule
 
 
         #region Background Threads
